Arithmetic on ScreenPixel values loses the printer resolution. Adding, subtracting, multiplying or dividing gives a result whose resolution is unset, even when the operands had one, so the result is no longer ready for printer pixel work. Results should keep the first operand's resolution, or the second's if the first has none set.

Plain pixel counts are also only partly supported: a measurement can be multiplied or divided by an int, but not offset by one. Please accept an int on either side of + and -, on the left of *, and on the right of <= and >=.

The arithmetic operators all build their result the same way: they make a fresh ScreenPixel, give it the computed pixel value and return it. Nothing in those bodies touches `_PrinterPixelsPerInch`, neither in the addition, subtraction and multiplication operators that assign `_ScreenPixels` afterwards, nor in the two division operators that go through the constructor taking a single int. That constructor sets `_ScreenPixels` and nothing else. So every computed result comes back with the int default of zero as its resolution, whatever its operands carried.

That matters because a screen pixel measurement is meant to be turned into other units, printer pixels among them. Measurement, for instance, copies `InPrinterPixels` from a temporary native value into its own. The conversion presumably depends on the resolution held by the object, so a sum that has forgotten its resolution probably gives a useless printer value until somebody sets the resolution again. Nothing signals the loss: the pixel value is right, and only the later conversion suffers.

Take a concrete case. The left operand holds 40 pixels with a resolution of 600, and the right holds 10 pixels with a resolution of 600. Today the addition creates an empty ScreenPixel, sets its pixels to 50 and returns it with a resolution of 0. With the new body the value is still 50, but the result is constructed with 600 beside it.

The second gap sits in the same operators. Multiplication and division each have a form that takes an int, so doubling or halving a measurement is easy. Moving one by four pixels is not: the caller has to wrap the 4 in a ScreenPixel first, and that wrapped value has no resolution of its own. The two gaps belong together, because offsetting by a plain count is exactly the case where one operand has a resolution and the other has nothing to say about it.

For two ScreenPixel operands I need a rule for which resolution wins. The simplest is to take the first operand's always, but then adding a measurement with a resolution to a freshly made one would still lose it, purely because of operand order. So I take the first operand's resolution when it is not zero and fall back to the second's otherwise. Zero is the natural marker for unset, since it is what the existing one-argument constructor leaves behind, and it is not a meaningful number of pixels per inch anyway.

When both operands have a resolution and the two differ, the first one wins. I considered throwing an exception there, but the operators accept such a pair today and return a correct pixel value, so refusing it would break callers who never convert to printer pixels. Rescaling is not needed either: the stored quantity is in screen pixels, and the resolution does not enter into the sum. For operands at 300 and 600 the result therefore has 300, and swapping them gives 600. That asymmetry is worth knowing, but it is predictable.

The rule goes into one small private helper, `CombinedResolution`, which the four operators on two ScreenPixel values share. Writing the conditional out in each body would invite the four copies to drift apart. The forms that take an int do not need it, because there is only one resolution to choose from, and they pass the operand's own straight through.

To set both values at once I add a private constructor that takes the pixel count and the resolution. The alternative is to keep the existing pattern and assign a second field after construction, which works but leaves every operator with an extra statement that is easy to forget, and forgetting it is precisely the present fault. I keep the constructor private because the request is about operator results, not about a new way for callers to create measurements. Calls with a single argument, such as the `new ScreenPixel(value)` in Measurement, still resolve to the same constructors as before.

For plain counts, addition accepts the int on either side, since the order makes no difference to the value. Multiplication already takes an int on the right, so it gains only the mirrored form. Subtraction needs more care because order does matter: a measurement of 100 pixels minus 4 is 96, while 4 minus that measurement is -96. Both forms are useful, the second for working out what remains of a fixed width, and each computes in the order written. I do not add an int divided by a measurement, because nobody asks for it and its meaning is doubtful.

The `<=` and `>=` operators get forms with an int on the right, so that a limit can be checked against a plain number in the same way as an offset is applied. C# insists that these two be declared as a pair, so they arrive together. They compare `_ScreenPixels` with the int directly and include the equal case: a measurement of 10 pixels satisfies both `<= 10` and `>= 10`. Resolution plays no part in a comparison.

I also considered an implicit conversion from int to ScreenPixel, which would make all of these forms work at a stroke. It would reach much further than the operators, though: any method taking a ScreenPixel would quietly start accepting an int, and the converted value would have no resolution. Explicit overloads keep the effect where it is wanted and fit the int forms that multiplication and division already have.

The numeric behaviour of the existing operators stays as it is. The same int expressions are evaluated, so division still truncates, dividing by zero still throws, and overflow is treated as the surrounding build settings dictate. Operands are never modified; each operator still returns a new object. The one difference an existing caller can observe is that the resolution of the result is now filled in when an operand had one. A caller who sets the resolution on the result by hand simply overwrites it and sees no change.

A second example shows the offset. With a measurement of 100 pixels at 300, subtracting a plain 4 does not compile under the present operators. The caller must write a subtraction of `new ScreenPixel(4)` and gets 96 pixels with a resolution of 0. Under the new ones the plain 4 is accepted and the result is 96 pixels at 300, and the longer spelling with the wrapped 4 now yields 96 at 300 as well, because the first operand's resolution is used.

Tests should pin both the value and the resolution of each arithmetic operator. The important cases are a resolution only on the left, only on the right, on neither side (the result stays at 0) and different ones on both sides (the left wins). For the int forms I would check both orders of subtraction with unequal numbers, so that a swapped operand shows up, and the equal boundary for `<=` and `>=`. One check that the operands are unchanged after an operation rounds it off.

@@ -66,6 +66,21 @@
             _ScreenPixels = aScreenPixels;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the ScreenPixel class.
+        /// </summary>
+        /// <param name="aScreenPixels">
+        /// A measurement expressed in screen pixels.
+        /// </param>
+        /// <param name="aPrinterPixelsPerInch">
+        /// The resolution, in printer pixels per inch, used by the new object.
+        /// </param>
+        private ScreenPixel(int aScreenPixels, int aPrinterPixelsPerInch)
+        {
+            _ScreenPixels = aScreenPixels;
+            _PrinterPixelsPerInch = aPrinterPixelsPerInch;
+        }
+
 
 
         // ==============================================================================
@@ -327,44 +342,100 @@
         // ==============================================================================
         // Operator overloads
 
+        /// <summary>
+        /// Returns the printer resolution for the result of an operation on two operands. This
+        /// is the first operand's resolution or, if that is not set (zero), the second's.
+        /// </summary>
+        private static int CombinedResolution(ScreenPixel aOperand1, ScreenPixel aOperand2)
+        {
+            if (aOperand1._PrinterPixelsPerInch != 0)
+            {
+                return aOperand1._PrinterPixelsPerInch;
+            }
+            return aOperand2._PrinterPixelsPerInch;
+        }
+
         public static ScreenPixel operator +(ScreenPixel aOperand1, ScreenPixel aOperand2)
         {
-            ScreenPixel aResult = new ScreenPixel();
-            aResult._ScreenPixels = aOperand1._ScreenPixels + aOperand2._ScreenPixels;
-            return aResult;
+            return new ScreenPixel(
+                aOperand1._ScreenPixels + aOperand2._ScreenPixels,
+                CombinedResolution(aOperand1, aOperand2));
+        }
+
+        /// <summary>
+        /// Adds a number of screen pixels to a measurement. The result keeps the
+        /// measurement's printer resolution.
+        /// </summary>
+        public static ScreenPixel operator +(ScreenPixel aOperand, int aValue)
+        {
+            return new ScreenPixel(aOperand._ScreenPixels + aValue, aOperand._PrinterPixelsPerInch);
+        }
+
+        /// <summary>
+        /// Adds a measurement to a number of screen pixels. The result keeps the
+        /// measurement's printer resolution.
+        /// </summary>
+        public static ScreenPixel operator +(int aValue, ScreenPixel aOperand)
+        {
+            return new ScreenPixel(aValue + aOperand._ScreenPixels, aOperand._PrinterPixelsPerInch);
         }
 
         public static ScreenPixel operator -(ScreenPixel aOperand1, ScreenPixel aOperand2)
         {
-            ScreenPixel aResult = new ScreenPixel();
-            aResult._ScreenPixels = aOperand1._ScreenPixels - aOperand2._ScreenPixels;
-            return aResult;
+            return new ScreenPixel(
+                aOperand1._ScreenPixels - aOperand2._ScreenPixels,
+                CombinedResolution(aOperand1, aOperand2));
+        }
+
+        /// <summary>
+        /// Subtracts a number of screen pixels from a measurement. The result keeps the
+        /// measurement's printer resolution.
+        /// </summary>
+        public static ScreenPixel operator -(ScreenPixel aOperand, int aValue)
+        {
+            return new ScreenPixel(aOperand._ScreenPixels - aValue, aOperand._PrinterPixelsPerInch);
+        }
+
+        /// <summary>
+        /// Subtracts a measurement from a number of screen pixels. The result keeps the
+        /// measurement's printer resolution.
+        /// </summary>
+        public static ScreenPixel operator -(int aValue, ScreenPixel aOperand)
+        {
+            return new ScreenPixel(aValue - aOperand._ScreenPixels, aOperand._PrinterPixelsPerInch);
         }
 
         public static ScreenPixel operator *(ScreenPixel aOperand1, ScreenPixel aOperand2)
         {
-            ScreenPixel aResult = new ScreenPixel();
-            aResult._ScreenPixels = aOperand1._ScreenPixels * aOperand2._ScreenPixels;
-            return aResult;
+            return new ScreenPixel(
+                aOperand1._ScreenPixels * aOperand2._ScreenPixels,
+                CombinedResolution(aOperand1, aOperand2));
         }
 
         public static ScreenPixel operator *(ScreenPixel aOperand, int aMultiplier)
         {
-            ScreenPixel aResult = new ScreenPixel();
-            aResult._ScreenPixels = aOperand._ScreenPixels * aMultiplier;
-            return aResult;
+            return new ScreenPixel(aOperand._ScreenPixels * aMultiplier, aOperand._PrinterPixelsPerInch);
+        }
+
+        /// <summary>
+        /// Multiplies a measurement by a whole number. The result keeps the measurement's
+        /// printer resolution.
+        /// </summary>
+        public static ScreenPixel operator *(int aMultiplier, ScreenPixel aOperand)
+        {
+            return new ScreenPixel(aMultiplier * aOperand._ScreenPixels, aOperand._PrinterPixelsPerInch);
         }
 
         public static ScreenPixel operator /(ScreenPixel aOperand1, ScreenPixel aOperand2)
         {
-            ScreenPixel aResult = new ScreenPixel(aOperand1._ScreenPixels / aOperand2._ScreenPixels);
-            return aResult;
+            return new ScreenPixel(
+                aOperand1._ScreenPixels / aOperand2._ScreenPixels,
+                CombinedResolution(aOperand1, aOperand2));
         }
 
         public static ScreenPixel operator /(ScreenPixel aOperand, int aDivisor)
         {
-            ScreenPixel aResult = new ScreenPixel(aOperand._ScreenPixels / aDivisor);
-            return aResult;
+            return new ScreenPixel(aOperand._ScreenPixels / aDivisor, aOperand._PrinterPixelsPerInch);
         }
 
         public static bool operator >(ScreenPixel aOperand1, ScreenPixel aOperand2)
@@ -395,6 +466,16 @@
         public static bool operator >=(ScreenPixel aOperand1, ScreenPixel aOperand2)
         {
             return (aOperand1._ScreenPixels >= aOperand2._ScreenPixels);
+        }
+
+        public static bool operator <=(ScreenPixel aOperand1, int aValue)
+        {
+            return (aOperand1._ScreenPixels <= aValue);
+        }
+
+        public static bool operator >=(ScreenPixel aOperand1, int aValue)
+        {
+            return (aOperand1._ScreenPixels >= aValue);
         }
 
 
